The account list on the user settings page looks asynchronous, but it is not. The WMI query for local accounts, which can take seconds, runs on the UI thread because the background task immediately hands all of its work back to the dispatcher. While it runs, the wizard page freezes. This happens when the page loads and again after an account is deleted. The query should run off the UI thread so the page stays responsive. A reload must not add duplicate entries or leave buttons acting on an outdated list. A load that finishes after the user has left the page must not change the wizard buttons.

GetUserList is an async void method that awaits Task.Run. Inside that task it does nothing except call Dispatcher.Invoke, and the whole body runs inside the Invoke lambda: clearing CSUserListView, building the ManagementObjectSearcher, enumerating Win32_UserAccount, adding names, reselecting the stored execUser.Name and setting the buttons. Dispatcher.Invoke runs that lambda on the UI thread and blocks the worker until it finishes. The worker thread only waits, and the slow part, the WMI enumeration, still occupies the dispatcher. The doc comment on the method says as much. The result is a frozen page under a wait cursor on every load and after every successful delete.

The fix is to split the work by thread. The query touches no control, so it can move into a static helper that returns a List<string> of enabled account names. It keeps the existing Domain filter, the using blocks around the collection and each ManagementObject, and the rule that only a Disabled value reading exactly false is listed. Environment.MachineName is safe to read from a worker thread. The Task.Run body then calls that helper first and calls Dispatcher.Invoke only to add the names and apply the selection and button rules. Those rules stay inside the same lambda at the same indentation, so the carefully tuned logic for Items.Count > 1, the Environment.UserName check and Focus stays exactly as it is, along with the closing brackets of both lambdas.

I could instead drop Task.Run and Dispatcher.Invoke and write everything after a plain await. That structure is cleaner, but it would re-indent the whole selection block and risk changing code that has nothing to do with threading. Keeping Invoke as the hand-back point is the smaller and safer shape. The rest of the method is on the UI thread either way.

Once the query really runs in the background, the UI is no longer blocked, and three things the old code never faced become possible. The user can interact with the page while a load is in flight. Two loads can overlap. The page can be left before a load finishes. Each of these needs an answer, and that is why the fix reaches beyond the method body.

The first is the list showing outdated entries during a reload. Today the clear happens inside the callback, so nobody ever sees the old list after a delete. If I only moved the query, the old list, still containing the just-deleted account, would stay selectable while the new query runs. Delete would still be enabled on an account that no longer exists. So the clear moves to the start of GetUserList, before the await, where the method is still on the UI thread because every caller is a UI event handler. Clearing drops the selection, and CSUserListView_SelectionChanged then sees SelectedIndex -1 and disables both the finish button and btnCSDeleteUser. If nothing was selected, both are already disabled under the same rules. An empty list is also what the old code left behind when the query threw, so error behaviour stays the same.

The second is overlapping loads. With the clear at the start and the adds at the end, two overlapping calls would both clear and then both add, producing every name twice. A counter field handles this. Each call takes ++userListLoadVersion into a local before the try. The callback compares the local with the field, and a stale load returns without touching the list. The newest load always fills the list and clears the cursor itself. For the same reason, the catch clears the cursor only when its load is still the current one.

The third is leaving the page mid-load. The callback sets ViewModel.vmBtnCommonMenu1.Enabled, and ViewModel holds the shared wizard buttons. A load that finishes after navigation could therefore enable or disable the finish button of whatever page is shown next. A flag set in Page_UnLoaded and cleared in Page_Loaded just before GetUserList covers this. When the callback sees it, it leaves the list and buttons alone but still resets the override cursor, because that load is the current one and nobody else would clear the wait cursor Page_Loaded set. The flag is cleared again on load because a page instance kept alive by the navigation journal can be shown a second time. The new call then bumps the counter, so any load still pending from the earlier visit becomes stale.

Leaving mid-load also interacts with what Page_UnLoaded writes back. Because the list is empty until the load completes, SelectedIndex is -1 and the existing guard skips writing execUser.Name. The stored name is kept rather than replaced with a value from an outdated list. AutoLogon is still written from the checkbox as before.

Here is an example with accounts Admin, kiosk1 and kiosk2, kiosk1 stored, and the user deleting kiosk2. Today the delete reloads the list inside Dispatcher.Invoke, the page is unresponsive for the whole query, and afterwards the list shows Admin and kiosk1 with kiosk1 selected and finish enabled. With the change, the list empties at once and finish and delete go disabled. The page stays responsive during the query. Then the callback adds Admin and kiosk1 and selects kiosk1. Items.Count is 2, which is greater than 1, so finish is enabled. Delete is enabled unless kiosk1 is the running Windows user. The end state is identical.

A second example: the user presses the add-account button while the initial load is still running. Previously this could not happen, because the button click would queue behind the blocked dispatcher. Now the page navigates away, Page_UnLoaded sets the flag and writes no name because nothing is selected, and the late callback only clears the cursor.

The comments have to follow. The doc comment on GetUserList describes the old all-on-UI-thread behaviour and becomes false. The note in Page_Loaded about where the cursor is cleared needs the new cases: a load replaced by a newer one leaves that to the newer one, and a load that finds the page left clears it too. The remark that GetUserList returns at its first await stays true, since the synchronous clear happens before that await. The helper needs List<string>, so System.Collections.Generic has to be imported.

What stays the same: the query text, the Disabled filter, the reselection by exact name, the button rules, the Environment.UserName protection on delete, and the way exceptions from the Invoke lambda and from the query reach the catch through the await. Page_Loaded still sets the wait cursor and the checkbox before the list arrives. Nothing in the stored settings format changes.

A test should pin down several things. Two back-to-back calls produce each account exactly once. After a delete, the button states while the list is empty are both disabled. A load completing after Page_UnLoaded leaves vmBtnCommonMenu1.Enabled untouched and the cursor null. Reloading the page after leaving mid-load still ends with the stored account selected. A thrown query leaves an empty list and the cursor reset.

@@ -7,6 +7,7 @@
  * reloads the list. Page_UnLoaded writes the selected name and the auto-logon check back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class PageCSUserSettings : BasePageCustomWizardCS
     {
+        // Each call of GetUserList takes a new number; a query that finishes after a newer one
+        // has started leaves the list alone.
+        private int userListLoadVersion = 0;
+
+        // Set while the page is not shown, so a query that finishes late does not set the wizard
+        // buttons of the page shown after this one.
+        private bool isPageUnloaded = false;
+
         public PageCSUserSettings()
         {
             InitializeComponent();
@@ -29,9 +38,11 @@
         {
             try
             {
-                // The wait cursor is cleared at the end of GetUserList's UI callback or in its
-                // catch. The return below skips the reset at the end of this method, which runs
-                // only when ViewModel is null or an exception was caught.
+                // The wait cursor is cleared at the end of GetUserList's UI callback, in its
+                // catch, or when the callback finds the page already left; a load replaced by a
+                // newer one leaves that to the newer one. The return below skips the reset at the
+                // end of this method, which runs only when ViewModel is null or an exception was
+                // caught.
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 base.Page_Loaded(sender, e);
@@ -53,6 +64,10 @@
 
                     this.btnCSDeleteUser.IsEnabled = false;
 
+                    // The page may be shown again after it was left; its loads may set the list
+                    // and buttons once more.
+                    isPageUnloaded = false;
+
                     // GetUserList returns at its first await, so the checkbox below is set before
                     // the account list is filled.
                     GetUserList();
@@ -71,6 +86,8 @@
 
         private void Page_UnLoaded(object sender, RoutedEventArgs e)
         {
+            isPageUnloaded = true;
+
             try
             {
                 //選択したユーザアカウントおよび自動ログオン情報を設定する
@@ -92,40 +109,77 @@
         }
 
         /// <summary>
-        /// Task.Run only hands the work back to the UI thread through Dispatcher.Invoke, so the WMI
-        /// query and list updates run on the UI thread after the caller has returned. Exceptions
-        /// from the callback come back through Invoke and the await into the catch below.
+        /// Queries WMI for this machine's enabled accounts. It touches no control, so it runs on a
+        /// worker thread and the page stays responsive while the query is slow.
+        /// </summary>
+        private static List<string> QueryEnabledUserNames()
+        {
+            List<string> userNames = new List<string>();
+
+            //ユーザアカウントを全て取得
+            using (ManagementObjectSearcher searcher =
+              new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", "Domain='" + System.Environment.MachineName + "'")))
+            {
+                // The query is limited to Win32_UserAccount rows whose Domain equals
+                // this machine's name. The collection and each account object are
+                // disposed as they are used.
+                using (ManagementObjectCollection users = searcher.Get())
+                foreach (ManagementObject userAccount in users)
+                using (userAccount)
+                {
+                    bool? isDisabled = userAccount["Disabled"] as bool?;//無効であるか
+                    // Only accounts whose Disabled property reads as false are listed;
+                    // a missing or non-bool value leaves the account out.
+                    if (isDisabled != null && isDisabled == false)
+                    {
+                        userNames.Add(userAccount["Name"].ToString());
+                    }
+                }
+            }
+
+            return userNames;
+        }
+
+        /// <summary>
+        /// The list is cleared at once, the WMI query runs on a worker thread, and only filling
+        /// the list and setting the buttons go back to the UI thread through Dispatcher.Invoke.
+        /// A load that a newer one has replaced, or that ends after the page was left, changes
+        /// nothing. Exceptions come back through Invoke and the await into the catch below.
         /// </summary>
         private async void GetUserList()
         {
-            try
-            {
+            int loadVersion = ++userListLoadVersion;
+
+            try
+            {
+                //ユーザ一覧取得
+                // Clearing drops any selection, so CSUserListView_SelectionChanged leaves the
+                // finish and delete buttons disabled until the new list is in.
+                CSUserListView.Items.Clear();
+
                 await Task.Run(() =>
                 {
+                    List<string> userNames = QueryEnabledUserNames();
+
                     Dispatcher.Invoke(() =>
                     {
-                        //ユーザ一覧取得
-                        CSUserListView.Items.Clear();
-
-                        //ユーザアカウントを全て取得
-                        using (ManagementObjectSearcher searcher =
-                          new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", "Domain='" + System.Environment.MachineName + "'")))
-                        {
-                            // The query is limited to Win32_UserAccount rows whose Domain equals
-                            // this machine's name. The collection and each account object are
-                            // disposed as they are used.
-                            using (ManagementObjectCollection users = searcher.Get())
-                            foreach (ManagementObject userAccount in users)
-                            using (userAccount)
-                            {
-                                bool? isDisabled = userAccount["Disabled"] as bool?;//無効であるか
-                                // Only accounts whose Disabled property reads as false are listed;
-                                // a missing or non-bool value leaves the account out.
-                                if (isDisabled != null && isDisabled == false)
-                                {
-                                    CSUserListView.Items.Add(userAccount["Name"].ToString());
-                                }
-                            }
+                        // A newer load fills the list and clears the cursor itself.
+                        if (loadVersion != userListLoadVersion)
+                        {
+                            return;
+                        }
+
+                        // Once the page has been left, the list and the shared wizard buttons are
+                        // no longer this page's to set.
+                        if (isPageUnloaded)
+                        {
+                            Mouse.OverrideCursor = null;
+                            return;
+                        }
+
+                        foreach (string userName in userNames)
+                        {
+                            CSUserListView.Items.Add(userName);
                         }
 
                         // With no stored name, nothing is selected and the button states set
@@ -187,7 +241,11 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
-                Mouse.OverrideCursor = null;
+                // A newer load clears the cursor when it ends.
+                if (loadVersion == userListLoadVersion)
+                {
+                    Mouse.OverrideCursor = null;
+                }
             }
 
         }
